The shape of each tree, bush and rock is meant to be fixed by its kind and variant, because saved maps store only those two values. Today the seed is built from the runtime's string hash, and the numbers come from the runtime's own random generator. Neither is guaranteed to stay the same between runtimes, builds or processes, so the same map can grow different trees from one session or platform to the next. Separately, a variant of int.MinValue overflows while it is folded. The same kind and variant should always produce the same shape.

Get turns a kind and a variant into a cached model. It folds the variant with Mathf.Abs(variant) % 4 and builds the key from kind and that variant. On a cache miss it constructs a System.Random seeded with kind.GetHashCode() * 31 + variant * 7919 + 17, then hands that generator to one kind routine. Every shape decision in the routines goes through it: trunk heights, tier counts, palette picks, prism phases and per-vertex noise. The whole premise is that kind plus variant is a complete description of the object, and that premise depends on the seed and the sequence being reproducible.

The seed is the first weak point. string.GetHashCode is documented as an in-process value only. Some runtimes randomise it for each process, and its algorithm is allowed to change between versions and platforms. A map that stores "pine" with variant 2 would then get a different trunk height, a different tier count and a different leaf colour depending on where and when it is loaded. The map editor and the loader both call Spawn, which goes through Get. So what an author places in the editor and what the game later shows could differ, and two players on different platforms could see different forests on the same map.

The second weak point is System.Random itself. Its documentation also says the algorithm behind a seeded instance is not guaranteed to stay the same across versions. In some implementations, Next(min, max) over a large range takes an internal path that bypasses the overridable Sample. Fixing only the hash would still tie every shape to one runtime's generator.

The third point is small, but it sits in the same mapping. Mathf.Abs(variant) for int.MinValue has no positive result. It probably throws an OverflowException, as Math.Abs does, so a stored variant of int.MinValue makes Get fail instead of giving one of the four shapes. Taking the remainder first avoids this. C#'s % truncates toward zero, so |v % 4| equals |v| % 4 for every int except int.MinValue, where the old form fails. For 7 both give 3. For -6, -6 % 4 is -2, whose absolute value is 2, which matches the existing comment's example. For int.MinValue the remainder is 0, so it folds to 0.

For the hash I use FNV-1a over the string's UTF-16 code units. It needs a few lines, depends only on the characters, and spreads short ASCII names like "rockSmall" and "rockSpire" well enough for seeding. The multiply sits inside unchecked so a project built with overflow checking cannot throw. The XOR of a uint with a char resolves to the uint operator without a cast. The seed keeps the old shape of the mix: hash times 31, plus variant times 7919, plus 17, now in wrapping uint arithmetic. The empty string hashes to the FNV offset basis 2166136261, which is a fixed value a test can pin. A null kind still throws a NullReferenceException when the hash reads s.Length, just as kind.GetHashCode() does today, so that behaviour does not change.

For the generator I considered a new, unrelated type threaded through every routine. R, Pick, the ten kind routines, Prism, Cone, Blob, Rock and Ico all take a System.Random parameter, so that would touch almost every signature in the file for no benefit in behaviour. Instead I derive a sealed private class from System.Random and override every member the routines use. R calls NextDouble, Pick calls Next(int), and the tier, lump and piece counts call Next(int, int). I also override Sample and Next() so nothing falls back to the base sequence. The parameters stay typed as System.Random, and only the one construction site in Get changes.

Inside, the generator is SplitMix64. It holds one ulong state, adds the golden-ratio increment, and runs the two multiply-xorshift finalising rounds. It is tiny, well understood and fully defined by its own constants, and distinct seeds give unrelated streams even when they differ only in the low bits, as the variant term does here. Sample takes the top 53 bits and scales by 1 / 2^53, so the result lies in [0, 1) and can never reach 1.0. Because Sample is strictly below one, Next(maxValue) as (int)(Sample() * maxValue) stays below maxValue. Even at maxValue near 2^31, the product falls one representable step short and truncates to maxValue - 1. Next() uses the same formula with int.MaxValue, which matches the base contract of a non-negative int less than int.MaxValue.

Next(min, max) computes the range in long, so extreme bounds cannot overflow. It returns min when the bounds are equal, like the base class. It keeps the exclusive upper bound, so the Pine comment about r.Next(3, 5) giving 3 or 4 tiers stays true. Both Next overloads throw ArgumentOutOfRangeException for invalid bounds, as System.Random does. I write the exception type fully qualified because the file imports only System.Collections.Generic and UnityEngine. The base constructor is called with a fixed seed of 0 and its state is then ignored. Pick on an empty array still indexes element 0 and fails the same way as before.

One consequence has to be stated openly. Every kind and variant gets new numbers, so existing maps show different tree and rock shapes once, after this change. The old sequence cannot be reproduced portably, because it came from a runtime-specific hash and generator, which is the very problem being fixed. Saved maps store only kind, variant, position, rotation and scale, so no stored data breaks. Catalogue sizes, colliders, the cache key and the variant folding for all ordinary values are unchanged.

I also fix the comments that the new code would make false. The file header says Get seeds a System.Random from the kind and variant. Now it seeds a file-local generator from a stable hash of the kind and the variant. The Get comment now says the hash is stable and explains why the remainder is taken before the absolute value. The comment about draw order still holds word for word, since the routines draw in the same order as before.

Some alternatives the code suggests fall short. One is a hand-written lookup of seeds per kind name in the switch. That would go stale whenever a kind is added, and the default branch for unknown kinds would still need a hash. Another is hashing through Unity's Hash128 or Animator.StringToHash. Those would trade one external definition for another, whereas a dozen lines of FNV-1a make the file its own authority.

Tests should pin the pieces separately. StableHash("") should return 2166136261. A StableRandom built twice with the same seed should produce identical NextDouble and Next sequences, and Next(3, 5) should only ever return 3 or 4. Get with variant int.MinValue should return the same model as variant 0 instead of throwing, and variants 6 and -6 should share one cache entry. Finally, the vertex arrays built for a given kind and variant should be recorded once as golden data and compared in later runs. That comparison is what actually guards against the shapes drifting.

@@ -1,7 +1,8 @@
 /*
  * Builds low-poly trees, bushes and rocks procedurally, each as one multi-material mesh, and
- * places them in the scene. Get seeds a System.Random from the kind and variant, passes it with a
- * fresh Builder to one kind routine, and caches the finished Model. Kind routines fetch palette
+ * places them in the scene. Get seeds a file-local generator from a stable hash of the kind and
+ * the variant, passes it with a fresh Builder to one kind routine, and caches the finished Model.
+ * Kind routines fetch palette
  * materials through MaterialFor and stack Prism, Cone, Blob and Rock parts, all of which end in
  * Builder.Tri. Spawn looks up the catalogue entry, positions and scales a GameObject, attaches the
  * cached mesh and materials, and can add a capsule collider.
@@ -106,16 +107,19 @@
         public static Model Get(string kind, int variant)
         {
             // Variants fold into 0–3, for example both 6 and -6 become 2, so each kind has at most
-            // four distinct shapes.
-            variant = Mathf.Abs(variant) % 4;
+            // four distinct shapes. The remainder is taken before the sign is dropped, so
+            // int.MinValue folds to 0 instead of overflowing Mathf.Abs.
+            variant = Mathf.Abs(variant % 4);
             string key = kind + "#" + variant;
             if (cache.TryGetValue(key, out Model cached) && cached.mesh != null)
                 return cached;
 
-            // The seed mixes the kind string's hash with the variant. The kind routine then draws
-            // numbers in a fixed order, so adding, removing or reordering any draw reshapes every
-            // later part of that model.
-            var rng = new System.Random(kind.GetHashCode() * 31 + variant * 7919 + 17);
+            // The seed mixes a stable hash of the kind string with the variant, so the same kind
+            // and variant give the same numbers on every runtime and in every session. The kind
+            // routine then draws numbers in a fixed order, so adding, removing or reordering any
+            // draw reshapes every later part of that model.
+            uint seed = unchecked(StableHash(kind) * 31u + (uint)variant * 7919u + 17u);
+            var rng = new StableRandom(seed);
             var b = new Builder();
             switch (kind)
             {
@@ -135,6 +139,22 @@
             var model = b.Build(kind + "_" + variant);
             cache[key] = model;
             return model;
+        }
+
+        /// <summary>
+        /// FNV-1a over the string's UTF-16 code units. Unlike string.GetHashCode, whose value may
+        /// differ between runtimes, builds and even processes, this depends only on the
+        /// characters, so a kind name always gives the same seed.
+        /// </summary>
+        private static uint StableHash(string s)
+        {
+            uint h = 2166136261u;
+            for (int i = 0; i < s.Length; i++)
+            {
+                h ^= s[i];
+                h = unchecked(h * 16777619u);
+            }
+            return h;
         }
 
         /// <summary>
@@ -457,6 +477,58 @@
         }
         private static List<Vector3> icoPts;
         private static List<int> icoFaces;
+
+        /// <summary>
+        /// Seeded generator for the kind routines. Its sequence is defined here (SplitMix64), not
+        /// by the runtime's System.Random, whose algorithm is not guaranteed to stay the same, so
+        /// a kind and variant always yield the same shape. It derives from System.Random so the
+        /// routines keep their parameters; every member they use is overridden.
+        /// </summary>
+        private sealed class StableRandom : System.Random
+        {
+            private ulong state;
+
+            public StableRandom(uint seed) : base(0)
+            {
+                state = seed;
+            }
+
+            private ulong NextBits()
+            {
+                unchecked
+                {
+                    state += 0x9E3779B97F4A7C15UL;
+                    ulong z = state;
+                    z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                    z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                    return z ^ (z >> 31);
+                }
+            }
+
+            /// <summary>The top 53 bits as a double in [0, 1); it never reaches 1.</summary>
+            protected override double Sample() =>
+                (NextBits() >> 11) * (1.0 / 9007199254740992.0);
+
+            public override double NextDouble() => Sample();
+
+            public override int Next() => (int)(Sample() * int.MaxValue);
+
+            public override int Next(int maxValue)
+            {
+                if (maxValue < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(maxValue));
+                return (int)(Sample() * maxValue);
+            }
+
+            /// <summary>As System.Random: minValue inclusive, maxValue exclusive.</summary>
+            public override int Next(int minValue, int maxValue)
+            {
+                if (minValue > maxValue)
+                    throw new System.ArgumentOutOfRangeException(nameof(minValue));
+                long range = (long)maxValue - minValue;
+                return (int)(minValue + (long)(Sample() * range));
+            }
+        }
 
         /// <summary>Collects hard-faceted parts and turns them into one multi-material mesh.</summary>
         private class Builder
